When the battle records request fails or times out, the screen shows an error text and stays stuck on it. The only way out is the close button, and reopening the screen is the only way to try again. Timeouts and server hiccups are often brief, so one bad reply should not end the visit. The screen should wait a few seconds after an error and then send the request again on its own, a limited number of times. Once those attempts are used up, it keeps the error as it does today. The close button should stay usable throughout.

Today the constructor asks `player.pvpstuff.GetBattleRecords` for the records once and lands in one of three states. A true return keeps a fresh `WaitTextRenderer` and waits. A false return with `Failure` or `Timeout` set forces error text 741 or 1066 onto a wait renderer and sets `Failed`. A false return with neither flag builds the `BattleResultTable` at once. `UpdatePVPRecordsManager` then polls `GetPVPBattleRecordsResult`. On the first non-`Type_None` reply that is not `Success` it forces text 973 and sets `Failed`. On `Success` it drops the wait renderer and builds the table.

The weakness is that `Failed` is final. Nothing in the class ever clears it, and nothing ever calls `GetBattleRecords` again. Once any error appears, the player is left reading it. The close button becomes active, because the close block tests `waitscreen==null ||Failed`, but the data never arrives. A timeout is exactly the kind of error that a second try usually fixes. The player has to back out to the PVP main menu and enter the screen again. That menu creates a new `PVPRecordsManager` through the constructor and drives it with `UpdatePVPRecordsManager` and `DrawPVPRecordsManager`, so a fresh object is the only thing that retries today.

What I want is automatic, bounded retrying inside the manager. After an error the screen keeps showing the error for a short delay. Then it sends the request again and returns to the wait animation. If that attempt also fails, the cycle repeats until a fixed number of retries is used up. After that, the last error stays on screen exactly as it does now. I pick three retries and five seconds. Three extra attempts over roughly fifteen seconds is enough to get past a brief outage without hammering the server from a screen the player may have forgotten.

The constructor already holds all the logic for sending a request and choosing the resulting state. I move that logic into a private `RequestBattleRecords(Player)` method that both the constructor and the retry path call. The body is the same three-way branch on `GetBattleRecords`, with the same text ids and the same Failure-over-Timeout priority. It first resets `Failed`, `waitscreen` and `battleresulttable`, so a retry starts from a clean slate. That reset matters because `Update` and `Draw` both read `waitscreen == null` as "table showing". A stale table or wait renderer from an earlier attempt would confuse them. The lerper and close button stay in the constructor, because the slide-in of the close button should happen once, not on every attempt.

Both places that set `Failed` now go through a small `FailRequest()` helper. It sets `Failed` and arms `RetryTimer` with the delay. I considered arming the timer only while retries remain. However, the countdown in `Update` is already gated on `RetryCount < MaxRetries`, so always arming it keeps the helper trivial and the decision in one place. The new doc comment on `Failed` states that, while retries remain, it also starts the countdown.

The countdown sits at the very top of `UpdatePVPRecordsManager`, ahead of the check on `GetPVPBattleRecordsResult`. It has to run no matter what the reply value is. After a failure reported through the reply, the result stays non-`None`. The old `else if (!Failed)` branch is then skipped entirely, so nothing else in `Update` would tick the timer. When the timer reaches zero or below, `RetryCount` goes up and `RequestBattleRecords` runs. The rest of the frame then sees the new state.

There is one assumption I have to flag. After a retry has sent a new request, the polling code relies on `GetPVPBattleRecordsResult` going back to `Type_None` while that request is in flight. The first frame with a reply relies on the same thing today. If pvpstuff kept the old failure value, the `!Failed` branch would immediately read it as a new failure and spend a retry without waiting. That is probably not how pvpstuff behaves, because a result that never resets would also break the first poll after any earlier visit to this screen. It still has to be checked in pvpstuff.

The close button needs care. It currently becomes available when `waitscreen==null ||Failed`. A retry clears `Failed` and creates a new wait renderer, so under the old condition the button would vanish again while the retry waits for a reply. That would take away the exit from a player who had already seen an error and wanted to leave. So both the update condition and the draw condition gain `|| RetryCount > 0`. Once any retry has started, the button stays available until the screen closes. The lerper is never reset, so after it first reaches 0 it stays at 0. The button therefore reappears in place rather than sliding in again. The comment above the close block in `Update` is changed to say that it now also covers retries.

Consider an example where the first `GetBattleRecords` returns false with `Timeout` set and `Failure` clear. Under the present lines, the wait renderer shows text 1066 and `Failed` is true forever. With DeltaTime 0.016, the lerper reaches 0 after its run and the close button becomes active, but no further request is ever sent. Under the new lines, the same text 1066 shows and `RetryTimer` is 5. After about 313 frames of 0.016, the timer drops to zero or below and `RetryCount` becomes 1. `RequestBattleRecords` then runs, `Failed` is false, and a new wait renderer animates. The close button stays active because `RetryCount > 0`.

Now take a server that keeps failing. The first request plus three retries gives four attempts in total. After the fourth failure `RetryCount` is 3, so `RetryCount < MaxRetries` is false. The countdown never fires again, the error text that failure forced stays, and `Failed` stays set. That end state matches today's permanent-error behaviour, only reached later. If an attempt returns false with neither flag, `RequestBattleRecords` builds the table at once and leaves `waitscreen` null. `Draw` then shows the table, as the constructor path does today.

Callers see no change in the signatures or return values. `UpdatePVPRecordsManager` still returns true only when `close.UpdateCloseButton` reports a press after the lerper has reached zero. The constructor still takes a `Player`. If the player closes the screen during the retry delay, the manager is probably discarded by the PVP main menu and the pending retry simply never happens. If the player closes it during a retried request, that request continues in pvpstuff just as the first one would.

I am not adding a visible countdown. There is no localized string for "retrying in N seconds", and I will not invent a text id or hard-code English. The error text stays on screen during the delay, followed by the wait animation, which already tells the player something is happening. The unused `simpletextbox` path in `Draw` is left as it is.

A test should pin down several behaviours. A failure arms a retry. Exactly `RetryDelay` seconds of accumulated DeltaTime triggers one new call to `GetBattleRecords`. `RetryCount` never exceeds three, and no fourth retry goes out. A success after a retry builds the table and clears the wait renderer. The close button stays drawn and usable during a retry's wait phase. The Failure-over-Timeout text choice and text 973 for a bad reply stay as they are.

@@ -3,8 +3,10 @@
  * player.pvpstuff for the records and takes one of three states. It can keep a wait renderer while
  * no reply has come, show a wait renderer with a forced error text and Failed set, or build a
  * BattleResultTable at once. UpdatePVPRecordsManager polls the reply each frame and swaps the wait
- * renderer for the table on Success, and DrawPVPRecordsManager draws whichever of them is live. A
- * close button slides in and becomes active once the table is up or an error is shown.
+ * renderer for the table on Success, and DrawPVPRecordsManager draws whichever of them is live.
+ * After an error the request is sent again after RetryDelay seconds, up to MaxRetries times, before
+ * the error is left in place for good. A close button slides in and becomes active once the table
+ * is up, an error is shown, or a retry has started.
  */
 namespace DecksAndDungeons.PVPMainMenu.PVPProgress
 {
@@ -17,15 +19,47 @@
         DecksAndDungeons.GenericUI.CloseButton close;
 
         /// <summary>
-        /// Set once an error text is on the wait renderer. It stops further handling of the reply
-        /// and unlocks the close button.
+        /// Set once an error text is on the wait renderer. It stops further handling of the reply,
+        /// unlocks the close button and, while retries remain, starts the retry countdown.
         /// </summary>
         bool Failed;
+
+        /// <summary>
+        /// How many times the request has been sent again after an error. Once it reaches
+        /// MaxRetries the error text stays for good.
+        /// </summary>
+        int RetryCount;
+        /// <summary>
+        /// Seconds left before the next retry. It only counts down while Failed is set and
+        /// retries remain.
+        /// </summary>
+        float RetryTimer;
+        const int MaxRetries = 3;
+        const float RetryDelay = 5f;
         GalvoVio.LerpHandler_Float lerper;
 
         public PVPRecordsManager(Player player)
         {
+            RetryCount = 0;
+            RetryTimer = 0;
+            RequestBattleRecords(player);
+
+            lerper = new GalvoVio.LerpHandler_Float();
+            // Value runs from 1 toward 0. Draw shifts the close button right by Value × 1024, so
+            // it slides in from 1024 units away, and Update only tests it once Value is exactly 0.
+            lerper.SetLerp(true, 1, 0, 3);
+            close = new DecksAndDungeons.GenericUI.CloseButton();
+        }
+
+        /// <summary>
+        /// Sends the records request and takes the resulting state. It is used by the constructor
+        /// and again for every retry, so it starts by clearing what an earlier attempt left.
+        /// </summary>
+        void RequestBattleRecords(Player player)
+        {
             Failed = false;
+            waitscreen = null;
+            battleresulttable = null;
 
             bool Failure;
             bool Timeout;
@@ -37,11 +71,8 @@
             }
             else
             {
-
-
                 if (Failure | Timeout)
                 {
-
                     waitscreen = new DecksAndDungeons.PVPMainMenu.LeaderBoards.WaitTextRenderer();
                     // Failure wins over Timeout when picking which localized error text to force.
                     if (Failure)
@@ -51,7 +82,7 @@
                     else
                         waitscreen.ForceText(GalvoVio.Localization.Localization.GetText(1066));
 
-                    Failed = true;
+                    FailRequest();
                 }
                 else
                 {
@@ -59,18 +90,34 @@
                     // straight away and waitscreen stays null. Update and Draw read that null as
                     // "table showing".
                     battleresulttable = new BattleResultTable(player);
-
                 }
             }
-            lerper = new GalvoVio.LerpHandler_Float();
-            // Value runs from 1 toward 0. Draw shifts the close button right by Value × 1024, so
-            // it slides in from 1024 units away, and Update only tests it once Value is exactly 0.
-            lerper.SetLerp(true, 1, 0, 3);
-            close = new DecksAndDungeons.GenericUI.CloseButton();
+        }
+
+        /// <summary>
+        /// Marks the current attempt as failed and arms the retry countdown. The countdown only
+        /// runs while RetryCount is below MaxRetries.
+        /// </summary>
+        void FailRequest()
+        {
+            Failed = true;
+            RetryTimer = RetryDelay;
         }
 
         public bool UpdatePVPRecordsManager(Player player, float DeltaTime)
         {
+            // While an error is showing and retries remain, count down and then send the request
+            // again. This runs before the reply check because a failed reply keeps its value.
+            if (Failed && RetryCount < MaxRetries)
+            {
+                RetryTimer -= DeltaTime;
+                if (RetryTimer <= 0)
+                {
+                    RetryCount++;
+                    RequestBattleRecords(player);
+                }
+            }
+
             // Type_None means no reply yet, so only the wait animation advances.
             if (player.pvpstuff.GetPVPBattleRecordsResult == DataBinding.GameData.DecksServerResponseType.Type_None)
             {
@@ -86,7 +133,7 @@
                     if (player.pvpstuff.GetPVPBattleRecordsResult != DataBinding.GameData.DecksServerResponseType.Success)
                     {
                         waitscreen.ForceText(GalvoVio.Localization.Localization.GetText(973));
-                        Failed = true;
+                        FailRequest();
                     }
                     else
                     {
@@ -99,8 +146,8 @@
             }
 
             // waitscreen is only null once the table exists, so the close button works over the
-            // table or over an error.
-            if (waitscreen==null ||Failed)
+            // table, over an error, and for the rest of the visit once a retry has started.
+            if (waitscreen==null ||Failed || RetryCount > 0)
             {
                 lerper.UpdateLerpHandler(DeltaTime);
                 if (lerper.Value == 0)
@@ -137,7 +184,7 @@
                 }
             }
 
-            if (waitscreen == null || Failed)
+            if (waitscreen == null || Failed || RetryCount > 0)
             {
                 close.DrawCloseButton(new Microsoft.Xna.Framework.Vector2(lerper.Value * 1024, 0), 1);
             }
